The three difficulty tables (night spawn frequency, player HP multiplier, monster HP multiplier) are bare parallel arrays. Nothing in the class records which difficulty is active, so every caller has to carry its own index and look up each table itself. An index outside 0–3 throws instead of settling on the nearest level. There is also no named default level or level count. Keep the active difficulty with the other shared game state. Make it possible to read the three multipliers for it safely, so every system agrees on one difficulty and a bad index cannot crash a lookup.

Today the difficulty tuning lives in three `static readonly float[]` fields: `m_nightSpawnFrequency` holds 0.375, 0.75, 1.5 and 1.5. `m_playerHpMult` holds 2, 1.5, 1 and 0.5. `m_monstersHpMult` holds 0.5, 0.75, 1 and 1.5. The doc comment above them says they have four entries each and line up by position. That alignment by position is the only thing tying them together. There is no field that says which position is in force, no constant that names the number of positions, and no constant that names the ordinary level.

So the arrays give values but no selection. Any system that scales monster health or spawn rates has to get an index from somewhere, probably a menu or save value held outside this class, and index the array itself. If two systems carry their own copy of that index, they can disagree. The class header already says this type is where shared writable state lives: the debug switches, cameras, zoom, sun light and local player. The active difficulty is exactly that kind of state, and its absence here is the gap.

The second weakness is bounds. `m_playerHpMult[5]` or `m_playerHpMult[-1]` throws `IndexOutOfRangeException`. A stale or hand-edited difficulty value would therefore take down whatever code reads a multiplier, often in the middle of spawning or damage. For a tuning lookup, the sensible behaviour is to settle on the nearest real level.

I want a small difficulty layer inside G itself. A `m_difficultyCount` constant of 4 names the level count the comment already states. A `m_difficultyDefault` constant of 2 names the ordinary level; position 2 is where both HP multipliers are exactly 1. A mutable `m_difficulty` sits in the Cache region next to `m_sunLight` and `m_player` and starts at the default. `SetDifficulty` clamps before storing. The readers `GetNightSpawnFrequency`, `GetPlayerHpMult` and `GetMonstersHpMult` each come in two forms: one without arguments that uses `m_difficulty`, and one that takes an explicit index for screens that preview another level. The class has held only fields so far. Static methods still fit the header's promise that nothing needs an instance, so I extend that comment to mention the helpers rather than leave it describing fields only.

One design question is whether to replace the three arrays with a single array of a small struct holding all three values per level. That would make the alignment structural rather than a comment. But the array names are public and other code may well index them today. Turning them into a struct table would break that. So the arrays stay exactly as they are, with the same names, types and values, and the new readers sit beside them.

Another question is what to clamp against. `ClampDifficulty` uses `m_difficultyCount`, because that is what the setter should validate against. The table readers go through a private `ReadDifficultyTable` instead, which clamps with `Mathf.Clamp` against the table's own `Length`. That keeps each lookup safe on its own terms. If a maintainer later adds a fifth level to one array before updating the constant, a read still cannot go out of bounds. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

I also considered not storing the level at all and only offering clamped index readers. That solves the crash but not the disagreement: every system would still need its own index. Storing it here is what makes the class the single source.

`m_difficulty` stays a public field like its neighbours, not a property. That matches the file's style, where `m_zoom`, `m_sunLight` and `m_player` are plain fields. A caller can still write an out-of-range number into it directly. That is harmless, because every reader that goes through the helpers clamps at read time. `SetDifficulty` is the recommended path, and the doc comment says so.

Examples. At load, `m_difficulty` is 2. `GetPlayerHpMult()` returns `m_playerHpMult[2]`, which is 1. `GetMonstersHpMult()` returns 1, and `GetNightSpawnFrequency()` returns 1.5. After `SetDifficulty(5)`, the stored value is 3, so `GetPlayerHpMult()` gives 0.5 and `GetMonstersHpMult()` gives 1.5. The direct lookup `m_playerHpMult[5]` throws, as it always has. After `SetDifficulty(-1)`, the stored value is 0 and `GetPlayerHpMult()` gives 2. `GetMonstersHpMult(7)` ignores the stored level and returns 1.5 from the last position.

Edge cases: `Mathf.Clamp(int, int, int)` with a table length of 4 clamps to the range 0 to 3, both inclusive, which is what I want. An empty table would make the upper bound -1 and the read would throw. The three tables are readonly references with four literal entries, so that cannot happen at runtime.

Readonly does not stop a caller from writing into elements, as the existing comment notes. The helpers read live values, so any deliberate tuning that rewrites an element is still honoured. I keep that sentence in the updated doc.

Initialisation order matters slightly. `m_difficulty` is initialised from a const, so it does not depend on static field order the way a readonly field reading another readonly field would. The tables are initialised before any method can run. Saving and loading the difficulty is outside this class and stays unchanged; nothing here touches a stored format.

Nothing existing changes behaviour. The arrays keep their names, values and readonly-ness. No other field's default or value moves. Code that indexes the arrays directly today gets exactly what it gets now. The difference is only available to code that chooses the new helpers.

A test should pin down a few things. The default level is 2 and gives 1 for both HP multipliers. `SetDifficulty` clamps both ends, at -1 and 4. The explicit-index readers return each table's position 0 and position 3 for out-of-range input on each side. `m_difficultyCount` equals the length of all three tables, so the comment claiming they line up stays true as levels are added.

@@ -2,7 +2,9 @@
  * Gathers game-wide constants, tuning values and mutable static state into one class that other
  * code reads directly, without creating instances. Consts and static readonly fields are fixed
  * once the type loads. Plain static fields such as the debug switches, cameras, zoom, sun light
- * and the local player are shared writable state that any caller may change.
+ * and the local player are shared writable state that any caller may change. The active difficulty
+ * level is kept here as well, and the difficulty tables are read through static helpers that clamp
+ * the level so an out-of-range value settles on the nearest real level instead of throwing.
  */
 using UnityEngine;
 using DevLib;
@@ -94,13 +96,39 @@
     public const float m_distStopFollowing = 18f;
 
     /// <summary>
-    /// These three arrays have four entries each and line up by position; at the last position the
-    /// player gets 0.5 times HP while monsters get 1.5 times. Readonly fixes only the array
-    /// references, not their elements.
+    /// Number of difficulty levels; each difficulty table below holds exactly this many entries.
+    /// </summary>
+    public const int m_difficultyCount = 4;
+    /// <summary>
+    /// Level used until another one is chosen; at this position both HP multipliers are 1.
+    /// </summary>
+    public const int m_difficultyDefault = 2;
+
+    /// <summary>
+    /// These three arrays have m_difficultyCount entries each and line up by position; at the last
+    /// position the player gets 0.5 times HP while monsters get 1.5 times. Readonly fixes only the
+    /// array references, not their elements. The difficulty helpers in the Difficulty region read
+    /// them with a clamped index, so prefer those over indexing the arrays directly.
     /// </summary>
     public static readonly float[] m_nightSpawnFrequency = { 0.375f, 0.75f, 1.5f, 1.5f };
     public static readonly float[] m_playerHpMult = { 2f, 1.5f, 1f, 0.5f };
     public static readonly float[] m_monstersHpMult = { 0.5f, 0.75f, 1f, 1.5f };
+
+    /// <summary>
+    /// Brings any level into range: values below 0 give 0, values past the last level give the last level.
+    /// </summary>
+    public static int ClampDifficulty(int difficulty)
+    {
+        return Mathf.Clamp(difficulty, 0, m_difficultyCount - 1);
+    }
+
+    /// <summary>
+    /// Reads one difficulty table, clamping the level against that table's own length.
+    /// </summary>
+    static float ReadDifficultyTable(float[] table, int difficulty)
+    {
+        return table[Mathf.Clamp(difficulty, 0, table.Length - 1)];
+    }
 
     /// <summary>
     /// Allocated with 1024 entries, all 0 until they are filled.
@@ -135,10 +163,76 @@
     public static float m_sunLight = 1f;
 
     /// <summary>
+    /// Active difficulty level, an index into the difficulty tables. Starts at m_difficultyDefault.
+    /// Set it through SetDifficulty so it stays in range; the readers clamp it anyway.
+    /// </summary>
+    public static int m_difficulty = m_difficultyDefault;
+
+    /// <summary>
     /// Null until a local player is assigned, so readers must handle null.
     /// </summary>
     public static CUnitPlayerLocal m_player = null;
 
     #endregion
 
+    #region --- Difficulty
+
+    /// <summary>
+    /// Makes the given level the active one, clamped into the range of the difficulty tables.
+    /// </summary>
+    public static void SetDifficulty(int difficulty)
+    {
+        m_difficulty = ClampDifficulty(difficulty);
+    }
+
+    /// <summary>
+    /// Night spawn frequency for the active difficulty.
+    /// </summary>
+    public static float GetNightSpawnFrequency()
+    {
+        return GetNightSpawnFrequency(m_difficulty);
+    }
+
+    /// <summary>
+    /// Night spawn frequency for the given level, clamped to the nearest real level.
+    /// </summary>
+    public static float GetNightSpawnFrequency(int difficulty)
+    {
+        return ReadDifficultyTable(m_nightSpawnFrequency, difficulty);
+    }
+
+    /// <summary>
+    /// Player HP multiplier for the active difficulty.
+    /// </summary>
+    public static float GetPlayerHpMult()
+    {
+        return GetPlayerHpMult(m_difficulty);
+    }
+
+    /// <summary>
+    /// Player HP multiplier for the given level, clamped to the nearest real level.
+    /// </summary>
+    public static float GetPlayerHpMult(int difficulty)
+    {
+        return ReadDifficultyTable(m_playerHpMult, difficulty);
+    }
+
+    /// <summary>
+    /// Monsters HP multiplier for the active difficulty.
+    /// </summary>
+    public static float GetMonstersHpMult()
+    {
+        return GetMonstersHpMult(m_difficulty);
+    }
+
+    /// <summary>
+    /// Monsters HP multiplier for the given level, clamped to the nearest real level.
+    /// </summary>
+    public static float GetMonstersHpMult(int difficulty)
+    {
+        return ReadDifficultyTable(m_monstersHpMult, difficulty);
+    }
+
+    #endregion
+
 }
